The `Track` helper in the test base misreports paths. It samples the mover only at frame positions. A mover that steps further than `near` in one frame can pass a point without any sampled position coming close, so the point is missing from the list. When two of the points lie within `near` of the same spot and the mover rests there, the list grows every frame with the two indices alternating. Path tests need a list that holds every point the mover really passes, once per arrival and in the order reached.

`Track` attaches a `Tracker` component to the mover and hands back its `seen` list. The tests then compare that list with the order they expect. In `Tracker.Update`, each frame walks the points. It appends index `i` when the current position is within `near` of `points[i]` and the last recorded index is not `i`. Two assumptions sit in that rule. The first is that a point the mover passes is always close to at least one sampled position. The second is that only one point can be near at a time.

The first assumption fails when a frame's step is longer than about twice `near` and neither end of the step lands within `near` of the point. The step size depends on the mover's speed and on `Frame`, which is 1/60 of a second. Take a mover that goes from x = 1.85 to x = 2.15 in one frame, with the point at (2, 0) and `near` at 0.1. Both sampled distances are 0.15, so the present code never records that point. Yet the mover clearly went through it. Whether a path test passes then depends on the speed and on how the frames happen to line up, not on whether the path is right.

The second assumption fails with overlapping points. Put a = (0, 0) and b = (0.05, 0), with `near` 0.1 and the mover resting at the origin. In the first frame the loop adds 0, and then adds 1 because the last entry is now 0. In the next frame it adds 0 again because the last entry is 1, and so on. After three frames `seen` holds 0, 1, 0, 1, 0, 1, and it keeps growing as long as the mover stays there. The "not the last one" test was meant to stop repeats, but it only compares against a single neighbour.

I want to fix both faults at the cause rather than work around them. For the skipped points, the tracker should look at the whole step from the previous position to the current one instead of only its end. For the alternation, a point should count when the mover arrives near it. It should not count on every frame in which the mover happens to be near it.

One option would be to sample extra positions between frames. That only shrinks the gap and never closes it, and a fixed number of samples is an arbitrary setting. The exact answer is cheap: the distance from a point to a line segment, clamped to the segment's ends. I will write that as a small static helper. It returns the distance and also how far along the step the closest approach happens, from 0 to 1. I compute it from the x, y and z components with `Math.Max`, `Math.Min` and `Math.Sqrt`. That keeps the tracker relying only on the vector members already in use.

For arrivals, the tracker keeps a `bool[] inside`, one flag per point. Each flag says whether the mover ended the previous frame within `near` of that point. A point is an arrival in this frame when the swept step comes within `near` of it and its flag was false. After checking, each flag is set from the current position alone. That detail matters. A point the mover swept past in mid-step is therefore not "inside" at the end of the frame, and it can be counted again if the mover comes back later. In the resting example, both flags turn true in the first frame and nothing is added afterwards, so `seen` stays 0, 1.

One step can pass several points, for example a fast mover that cuts past a corner and the next waypoint in the same frame. Order inside the frame must then follow the mover and not the index. So I collect the arrivals as pairs of the `along` value and the index, and append them sorted by `along`. I use LINQ's `OrderBy` because it is stable and `System.Linq` is already imported. Points with the same `along`, as in the resting example where both are at 0, keep their index order, which matches what the old loop produced for the first frame.

I keep the existing rule that an index is not appended right after itself. Without it, a mover that drifts just outside `near` of a waypoint and back, without visiting any other point, would now add the same index twice. The present code collapses that case, and the path tests probably rely on it. So the new behaviour differs from the old only in the two faulty cases: a point is no longer dropped when it is jumped over, and the list no longer grows without bound.

Initialisation needs care. `Track` calls `AddComponent<Tracker>()` before it sets `points` and `near`, so whatever runs when the component is added cannot size the array. I therefore set up lazily in the first `Update`: the previous position becomes the current one, and `inside` gets `points.Length` entries, all false. On that first frame the step has zero length. The helper then returns `along` 0 and the plain distance to the point. As a result, a point the mover starts near is recorded at once, just as before.

The zero-length step is the main edge case for the helper. Its squared length is 0, so I skip the projection and leave `along` at 0 instead of dividing by zero. A mover that stands still between frames goes through the same path. The clamp to [0, 1] keeps points that lie beyond either end of the step from being measured against the infinite line.

It makes no difference whether the tracker's `Update` runs before or after the mover's own `Update` in a frame. In either order consecutive steps join end to end, because the previous position is stored at the end of every call. So the swept path covers the whole motion without gaps or overlaps.

Beyond the tracker, only the comment above `Track` needs to change. It currently says the helper records points the object "comes near". It should also say that a point passed between two frames counts, and that a point counts once per arrival. I also add a short comment on the class and on the new helper so the swept check is not mistaken for the old sampling. Nothing else in the test base depends on how `Tracker` works, and `points`, `near` and `seen` keep their names and types, so the callers compile and read the list as before.

A test that pins this down would move an object along x in steps of 0.3 past a point at x = 2 with `near` 0.1 and expect that index to appear. A second test would rest an object on two points 0.05 apart and expect exactly two entries after several frames of `Run`.

@@ -107,7 +107,9 @@
         Run(0.1f);
     }
 
-    // Records which of its points a moving object comes near, in order.
+    // Records which of its points a moving object comes near, in order. A point
+    // counts when the object arrives near it, also when it passes the point
+    // between two frames, and never twice in a row.
     protected static List<int> Track(Transform mover, float near, params Vector3[] points)
     {
         var tracker = mover.gameObject.AddComponent<Tracker>();
@@ -117,20 +119,61 @@
     }
 }
 
+// Watches the whole step that its object makes from one frame to the next, so
+// a fast object cannot jump over a point, and a point it stays near is added
+// once on arrival rather than again on every frame.
 public class Tracker : MonoBehaviour
 {
     public Vector3[] points;
     public float near;
     public readonly List<int> seen = new List<int>();
+    Vector3 last;
+    bool[] inside;
 
     void Update()
     {
+        var now = transform.position;
+        if (inside == null)
+        {
+            last = now;
+            inside = new bool[points.Length];
+        }
+        var arrived = new List<(float along, int index)>();
         for (int i = 0; i < points.Length; i++)
         {
-            if (Vector3.Distance(transform.position, points[i]) <= near && (seen.Count == 0 || seen[seen.Count - 1] != i))
+            float along;
+            bool came = Closest(last, now, points[i], out along) <= near;
+            if (came && !inside[i])
             {
-                seen.Add(i);
+                arrived.Add((along, i));
+            }
+            inside[i] = Vector3.Distance(now, points[i]) <= near;
+        }
+        foreach (var point in arrived.OrderBy(a => a.along))
+        {
+            if (seen.Count == 0 || seen[seen.Count - 1] != point.index)
+            {
+                seen.Add(point.index);
             }
         }
+        last = now;
+    }
+
+    // How near the step from one position to the next comes to the point, and
+    // how far along the step, from 0 to 1, that happens.
+    static float Closest(Vector3 from, Vector3 to, Vector3 point, out float along)
+    {
+        float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+        float length = dx * dx + dy * dy + dz * dz;
+        along = 0;
+        if (length > 0)
+        {
+            along = ((point.x - from.x) * dx + (point.y - from.y) * dy + (point.z - from.z) * dz) / length;
+            along = Math.Max(0, Math.Min(1, along));
+        }
+        float x = point.x - (from.x + along * dx);
+        float y = point.y - (from.y + along * dy);
+        float z = point.z - (from.z + along * dz);
+        return (float)Math.Sqrt(x * x + y * y + z * z);
     }
 }
